Brushing with the airbrush on always uses one fixed interval, so code that starts a normal draw path cannot ask for a faster or slower build-up. Let whoever starts the path optionally choose the interval. Leaving it out must behave as today, and airbrushing off must still send 0. With airbrushing on, an interval of zero or less should be refused immediately, since 0 means off.

Today the draw parameters get their airbrushInterval from a choice between two fixed values: AIR_BRUSH_INTERVAL, which is 100, when m_airBrushEnabled is true, and 0 when it is false. The constructor takes an image handle, a brush mode, the airbrush flag and the error callback, so a caller decides whether airbrushing happens but has no say in its interval. The need comes purely from that gap: the native parameter is already there and already filled, only with a constant.

I want the interval to arrive through the constructor, next to the flag it belongs to, and be kept in a readonly field like the other inputs. An optional last parameter defaulting to AIR_BRUSH_INTERVAL suits this best. The places that construct this action today pass four arguments ending in the error callback, and they keep compiling and keep getting 100. Making the constant adjustable instead would be wrong, because the repair factory also reads BeginRetainedDrawPath.AIR_BRUSH_INTERVAL for its own parameters and would change along with it. Replacing the boolean with a single number, where 0 means off, would break those callers too.

Some values by example. With airbrushing on and no interval given, airbrushInterval is 100 before and after. With airbrushing on and 40 requested, there is no way to express that now and the engine gets 100; afterwards it gets 40. With airbrushing off and 40 supplied, the engine still gets 0, because the flag keeps deciding first and the interval is only looked at when the flag is true.

The awkward case is airbrushing on with 0. Passed straight through, it would send exactly the value used for airbrushing off, so the action would claim to airbrush while the parameters say otherwise. A negative interval has no sensible meaning either. I would rather throw ArgumentOutOfRangeException in the constructor than clamp silently or let it surface later as a native result, since this is a programming mistake and the constructor is where it is made. When airbrushing is off I do not check the number at all, because it is never used, and a caller that hands over a stored interval together with a false flag should not be punished for it. I set no upper limit: I do not know what range the engine accepts, and that still has to be checked before anyone offers extreme values to users.

The comment on AIR_BRUSH_INTERVAL has to change as well, since it describes the constant as what the engine receives whenever airbrushing is on, and it becomes only the default. Tests should pin down that the omitted interval yields 100, that a custom one such as 40 reaches the draw parameters, that a disabled airbrush yields 0 whatever interval is supplied, and that 0 and -1 throw with airbrushing on but not with it off.

@@ -31,13 +31,17 @@
         #region Field and Properties
 
         /// <summary>
-        /// Airbrush interval passed to the engine when airbrushing is on; the repair factory uses
-        /// the same value, and 0 is passed when airbrushing is off.
+        /// Default airbrush interval, passed to the engine when airbrushing is on and the caller
+        /// did not choose another one; the repair factory uses the same value, and 0 is passed
+        /// when airbrushing is off.
         /// </summary>
         public const int AIR_BRUSH_INTERVAL = 100;
 
         private readonly IC_BrushMode m_brushMode;
         private readonly bool m_airBrushEnabled;
+
+        /// <summary>Interval passed to the engine; only used if airbrushing is enabled.</summary>
+        private readonly int m_airBrushInterval;
 
         private readonly ImageCoreImageHandle m_imageHandle;
 
@@ -48,17 +52,35 @@
 
         #region Constructor
 
+        /// <param name="argAirBrushInterval">
+        /// Interval to use while airbrushing. Must be positive if airbrushing is enabled, and is
+        /// ignored otherwise.
+        /// </param>
         internal BeginRetainedDrawPath
         (
             ImageCoreImageHandle argImageHandle,
             IC_BrushMode argBrushMode,
             bool argAirBrushEnabled,
-            Action<IC_Result> argErrorCallbackBeginDrawFailed
+            Action<IC_Result> argErrorCallbackBeginDrawFailed,
+            int argAirBrushInterval = AIR_BRUSH_INTERVAL
         )
         {
+            // 0 is what the engine gets when airbrushing is off, so it cannot be a valid interval
+            // when airbrushing is on.
+            if (argAirBrushEnabled && argAirBrushInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(argAirBrushInterval),
+                    argAirBrushInterval,
+                    "The airbrush interval must be positive if airbrushing is enabled."
+                );
+            }
+
             m_imageHandle = argImageHandle;
             m_brushMode = argBrushMode;
             m_airBrushEnabled = argAirBrushEnabled;
+            m_airBrushInterval = argAirBrushInterval;
 
             m_errorCallbackBeginDrawFailed = argErrorCallbackBeginDrawFailed;
         }
@@ -88,7 +110,7 @@
                     // into them outlives the call.
                     IC_MaskDrawParameters icMaskDrawParameters = new IC_MaskDrawParameters()
                     {
-                        airbrushInterval = m_airBrushEnabled ? AIR_BRUSH_INTERVAL : 0
+                        airbrushInterval = m_airBrushEnabled ? m_airBrushInterval : 0
                     };
 
                     // No new mask handle is produced; PerformOperationOnMainMask receives the
